When an invoice header is being filled in, the lookups for branch state, fiscal model, tax regime, CFOP, goods origin and third-party country all answer any failure with a fixed "não encontrado" text. A database failure or a malformed stored code therefore looks like missing registration data, and whoever reads the message goes looking in the wrong place.

An empty id or a missing record should keep exactly today's text. Any other failure, and every CFOP failure, should keep that text and add the underlying reason. The exception type must stay BusinessModelException.

The six lookups share one habit: each runs its work inside a try and ends in a bare catch that throws a BusinessModelException with a constant sentence. The bare catch never names the exception it caught, so whatever went wrong is thrown away there. The sentence always claims something was not found, which is only one of the ways the block can fail.

The cause is that these methods use exceptions to detect absence. BuscaUFFilialIBGE reads .Value on a nullable id and then a property of the lookup result, so an empty id, a null result and a broken connection all arrive in the same catch. BuscaCodRegimeTributarioFilial calls First, which throws when no row matches, and the country lookup relies on dereferencing a null item. Absence and breakdown become indistinguishable by the time the message is chosen.

Take the tax regime with ParamIdRegimeTributarioFilial equal to 3 and no such row. First throws today, and the caller gets "Código do Regime Tributário não encontrado!". That is correct and should stay to the letter. Now take the same id with a row that exists but a database that refuses the connection. The caller gets the identical sentence today, although the regime is registered. After the change the first case still gives that sentence alone, while the second gives it followed by " Motivo: " and the message of the innermost exception.

So I want absence tested explicitly and everything else reported with its cause. For the lookups that return one record, I put this in a small generic helper, BuscaRegistro. It runs the lookup, turns an exception into a failure with a reason, and throws the plain sentence when the result is null. The null test sits after the try, so the plain exception is never caught and decorated a second time.

The smaller alternative would be to leave each method as it is and just append the caught message in every catch. That would make the ordinary case worse: a missing country would read as not found, followed by a remark about a null object reference. That is noise produced by the way absence is detected, not a reason anyone can act on. Separating absence first is what makes the appended text worth reading.

The other alternative is to drop the catches and let the raw exceptions travel upward. I reject it because callers probably handle BusinessModelException as the expected failure of this process, and a data-access exception could slip past them. Keeping the type and the opening sentence means that code which shows the message, or looks at how it begins, still works. Only code comparing the whole text for equality would notice, and only when the failure carries a reason.

For the reason I use GetBaseException().Message rather than the outer message. Data-access layers often wrap the real error in one that merely says to look at the inner exception, and appending that would be hardly better than today. The lines in question only ever construct BusinessModelException from a string, so I carry the cause in the text and do not assume the class accepts an inner exception.

The branch state and the fiscal model both start from nullable ids. I test HasValue before the lookup, because an empty id is missing data and deserves the plain sentence. Without that test, reading .Value inside the lookup would throw and the message would gain a pointless remark about a nullable object. BuscaModeloFiscal and BuscaCodigoModeloFiscal perform the same lookup with the same message today, so the second can simply read COD_MODELO_FISCAL from the first, and the distinction lives in one place.

One point still has to be checked: whether GetUF and GetModeloFiscal return null for an unknown id or throw. If they return null, the caller sees today's exact text. If they throw, the caller sees that text plus the reason they give, which is still truthful but not identical. I prefer that to guessing from exception types, since InvalidOperationException can mean an empty sequence and can also mean a connection in the wrong state.

CFOP is different. The work is delegated to RegraCFOP, and nothing in this method can tell a CFOP that does not exist from a rule that broke. I therefore keep its try and append the reason to every failure. If the rule raises a descriptive exception of its own, that description finally reaches the caller instead of being replaced. I also leave its result alone and do not pass it through BuscaRegistro, because a null check there would be a new behaviour that nobody needs.

Goods origin needs its try to remain around the whole method, since the query can fail and so can the conversion of the stored code. Inside the loop I test the matched entry for null and throw the plain sentence, with a separate catch that lets that BusinessModelException through untouched. With an item whose origin id is 5 and whose stored code is "2", OrigemMercadoria becomes 2 both now and afterwards. With a stored code of "X", Convert.ToInt16 raises a format error. Today the caller reads "Origem da mercadoria não encontrada!", although the origin row was found. Afterwards the same sentence is followed by the format error's own message, which points at the code rather than at the item.

Items are still handled in list order and the first bad one stops the loop, so those before it have already received their value, exactly as happens now. An item without an origin id matches nothing in the query, takes the null branch and keeps the plain sentence. I deliberately do not start accepting such items, because whether an invoice may go out without an origin is a fiscal decision and not part of this problem.

For the third-party country, the lookup still happens only when an id is present, and otherwise both address fields keep their values. With the helper doing the failure handling, the method no longer needs its own try. The two assignments run only after a record has been obtained, so a missing country leaves the fields untouched, as it does today. The comments about a null item, and about First throwing for the regime, describe mechanisms that go away, so they have to be rewritten along with the code.

Tests should pin both sides of the distinction. An empty branch state id, an empty fiscal model id, an unmatched regime, an unmatched country and an item without origin should each yield the exact old sentence, with nothing after it. A non-numeric origin code and a context that throws on query should yield a BusinessModelException whose message starts with the old sentence and contains the innermost message. A CFOP rule that throws should do the same, and a complete header should come out with the same codes as before.

@@ -84,34 +84,59 @@
 
         /// <summary>
         /// Looks up the branch state by ParamIdUfFilial. An empty id, a missing state or any lookup
-        /// error surfaces as BusinessModelException.
+        /// error surfaces as BusinessModelException, and a lookup error also carries its reason.
         /// </summary>
         private static string BuscaUFFilialIBGE(HeaderNF nf)
         {
-            string codigo = null;
-            try
-            {
-                BM.Rules.NotaFiscal.Saida.RegraNotaFiscalSaida rnf = new BM.Rules.NotaFiscal.Saida.RegraNotaFiscalSaida();
-                codigo = rnf.GetUF(nf.ParamIdUfFilial.Value).COD_UF_IBGE;
-            }
-            catch
-            {
-                throw new BusinessModelException("Codigo Uf IBGE não encontrada!");
-            }
-            return codigo;
+            const string mensagem = "Codigo Uf IBGE não encontrada!";
+            if (!nf.ParamIdUfFilial.HasValue)
+            {
+                throw new BusinessModelException(mensagem);
+            }
+            var uf = BuscaRegistro(mensagem, () => new BM.Rules.NotaFiscal.Saida.RegraNotaFiscalSaida().GetUF(nf.ParamIdUfFilial.Value));
+            return uf.COD_UF_IBGE;
+        }
+
+        /// <summary>
+        /// Runs a single-record lookup. A null result raises the plain not-found message, while an
+        /// exception raises the same message followed by its reason.
+        /// </summary>
+        private static T BuscaRegistro<T>(string mensagem, Func<T> busca) where T : class
+        {
+            T registro;
+            try
+            {
+                registro = busca();
+            }
+            catch (Exception e)
+            {
+                throw FalhaComMotivo(mensagem, e);
+            }
+            // Checked outside the try so that a missing record is not reported as a lookup error.
+            if (registro == null)
+            {
+                throw new BusinessModelException(mensagem);
+            }
+            return registro;
+        }
+
+        /// <summary>
+        /// Uses the innermost exception, because data access errors usually arrive wrapped in a
+        /// generic one.
+        /// </summary>
+        private static BusinessModelException FalhaComMotivo(string mensagem, Exception causa)
+        {
+            return new BusinessModelException(mensagem + " Motivo: " + causa.GetBaseException().Message);
         }
 
         private static LCF_MODELO_FISCAL BuscaModeloFiscal(HeaderNF nf)
         {
-            try
-            {
-                BM.Rules.NotaFiscal.Saida.RegraNotaFiscalSaida rnf = new BM.Rules.NotaFiscal.Saida.RegraNotaFiscalSaida();
-                return rnf.GetModeloFiscal(nf.IdModeloFiscal.Value);
-            }
-            catch
-            {
-                throw new BusinessModelException("Modelo fiscal não encontrado!");
-            }
+            const string mensagem = "Modelo fiscal não encontrado!";
+            if (!nf.IdModeloFiscal.HasValue)
+            {
+                throw new BusinessModelException(mensagem);
+            }
+            return BuscaRegistro(mensagem, () => new BM.Rules.NotaFiscal.Saida.RegraNotaFiscalSaida().GetModeloFiscal(nf.IdModeloFiscal.Value));
         }
 
         /// <summary>
@@ -120,31 +145,15 @@
         /// </summary>
         private static string BuscaCodigoModeloFiscal(HeaderNF nf)
         {
-            string codigoModeloFiscal = string.Empty;
-            try
-            {
-                BM.Rules.NotaFiscal.Saida.RegraNotaFiscalSaida rnf = new BM.Rules.NotaFiscal.Saida.RegraNotaFiscalSaida();
-                codigoModeloFiscal = rnf.GetModeloFiscal(nf.IdModeloFiscal.Value).COD_MODELO_FISCAL;
-            }
-            catch
-            {
-                throw new BusinessModelException("Modelo fiscal não encontrado!");
-            }
-            return codigoModeloFiscal;
+            return BuscaModeloFiscal(nf).COD_MODELO_FISCAL;
         }
 
         private static void BuscaCodRegimeTributarioFilial(HeaderNF nf, BeltaroAdministrativo contexto)
         {
-            try
-            {
-                // First throws when no regime matches ParamIdRegimeTributarioFilial, and the catch
-                // rewraps that error.
-                nf.FilialCodRegTribNFe = contexto.LCF_REGIME_TRIBUTARIO.Where(w => (int)w.ID_REGIME_TRIBUTARIO == nf.ParamIdRegimeTributarioFilial).First().COD_REG_TRIB_NFE;
-            }
-            catch
-            {
-                throw new BusinessModelException("Código do Regime Tributário não encontrado!");
-            }
+            // FirstOrDefault gives null when no regime matches ParamIdRegimeTributarioFilial, and
+            // BuscaRegistro turns that into the plain not-found message.
+            var regime = BuscaRegistro("Código do Regime Tributário não encontrado!", () => contexto.LCF_REGIME_TRIBUTARIO.Where(w => (int)w.ID_REGIME_TRIBUTARIO == nf.ParamIdRegimeTributarioFilial).FirstOrDefault());
+            nf.FilialCodRegTribNFe = regime.COD_REG_TRIB_NFE;
         }
 
         /// <summary>
@@ -160,9 +169,11 @@
                     nf = regra.BuscaCodigosCFOPParaOsItens(nf);
                 }
             }
-            catch
-            {
-                throw new BusinessModelException("CFOP não encontrado!");
+            catch (Exception e)
+            {
+                // A missing CFOP cannot be told apart from a failing rule here, so the reason
+                // always goes along.
+                throw FalhaComMotivo("CFOP não encontrado!", e);
             }
             return nf;
         }
@@ -193,36 +204,38 @@
                 foreach (var item in nf.ItemNF_LISTA)
                 {
                     // An item with no origin id, or with an id absent from the query, gets null
-                    // from FirstOrDefault. Reading Cod then throws, and the whole header fails
-                    // with the origin message. For example, an item with id 5 whose stored code is
-                    // "2" gets OrigemMercadoria 2.
-                    item.OrigemMercadoria = Convert.ToInt16(query.Where(f => f.Id == item.ParamIdOrigemMercadoria).FirstOrDefault().Cod);
+                    // from FirstOrDefault, and the whole header fails with the plain origin
+                    // message. For example, an item with id 5 whose stored code is "2" gets
+                    // OrigemMercadoria 2.
+                    var origem = query.Where(f => f.Id == item.ParamIdOrigemMercadoria).FirstOrDefault();
+                    if (origem == null)
+                    {
+                        throw new BusinessModelException("Origem da mercadoria não encontrada!");
+                    }
+                    item.OrigemMercadoria = Convert.ToInt16(origem.Cod);
                 }
             }
-            catch
-            {
-                throw new BusinessModelException("Origem da mercadoria não encontrada!");
+            catch (BusinessModelException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                // Query errors and stored codes that are not numeric end up here.
+                throw FalhaComMotivo("Origem da mercadoria não encontrada!", e);
             }
         }
 
         private static void BuscaCodPaisBCTerceiro(HeaderNF nf, BeltaroAdministrativo contexto)
         {
-            try
-            {
-                // The country lookup runs only when a third-party country id is present. Otherwise
-                // both address fields keep their current values.
-                if (!nf.ParamIdPaisTerceiro.IsNullOrEmpty())
-                {
-                    GEO_PAIS item = contexto.GEO_PAIS.Where(w => w.ID_PAIS == (int)nf.ParamIdPaisTerceiro).FirstOrDefault();
-                    // A country id with no matching row leaves item null here, and the resulting
-                    // exception is rewrapped below.
-                    nf.TerceiroEndCodPaisBC = item.COD_PAIS_BC;
-                    nf.TerceiroEndDescPais = item.DESC_PAIS;
-                }
-            }
-            catch
-            {
-                throw new BusinessModelException("Código BC do País do Terceiro não encontrado!");
+            // The country lookup runs only when a third-party country id is present. Otherwise
+            // both address fields keep their current values.
+            if (!nf.ParamIdPaisTerceiro.IsNullOrEmpty())
+            {
+                // A country id with no matching row raises the plain not-found message.
+                GEO_PAIS item = BuscaRegistro("Código BC do País do Terceiro não encontrado!", () => contexto.GEO_PAIS.Where(w => w.ID_PAIS == (int)nf.ParamIdPaisTerceiro).FirstOrDefault());
+                nf.TerceiroEndCodPaisBC = item.COD_PAIS_BC;
+                nf.TerceiroEndDescPais = item.DESC_PAIS;
             }
         }
     }
